The five PANIC_PARITY_MASK3_reg_DM1_BANK1 flags (SUBBANK4 down to SUBBANK0) can disagree with their _String text. Code reacting to a flag's change notification still reads the text for the old state, and writing the state a flag already holds leaves missing or overwritten text as it was. After any assignment to one of these flags, the text should match it, and it should already match when the flag's change is announced. An unchanged flag must still not announce itself. The text's own notification will therefore come first. Other flags keep their present behaviour.

Each of the five MASK3 DM1_BANK1 setters does all its work inside a test that the backing field differs from the incoming value. Inside that test it stores the flag, calls NotifyPropertyChanged for the flag, and only then assigns the matching _String property. The text is therefore the last thing to move, and it moves only when the flag flips. Both facts let the pair fall out of step.

The first failure is one of order. Take SUBBANK4 holding false, with the text selected by 256670. Writing true stores true and raises the notification built from 169134 while the text is still the one for 256670. A handler that runs inside that call and reads both properties sees true beside the text for false. The text for 262428 arrives only after the handler returns. A listener that reacts to the flag alone keeps the wrong text.

The second failure is that the guard covers the text as well as the flag. A bool field starts as false unless something sets it, so if the first value written to SUBBANK3 is false, the comparison finds no difference and nothing happens. If the text is still null then, it stays null, although 256748 selects a text for exactly that state. Whether the text fields get a starting value somewhere else still has to be checked, but the setter should not depend on it. The same hole appears when someone writes the _String property directly: assigning the flag its current state does not put the text right.

The cure is to separate the two decisions. Whether the flag changed matters only for the flag's own notification, so I record that in a local before storing the value. The text is then assigned every time, and the flag is announced last, only if it really changed. The field store is harmless when the value is the same.

Under the new lines, SUBBANK4 going from false to true stores true, assigns the text for 262428, and then raises the notification for 169134, so a handler at that point reads a matching pair. Writing false to SUBBANK3 while it is false and its text is null assigns the text for 256748 and raises nothing for the flag. Writing false once more assigns equal text, and the string's setter notifies only when the text differs, so nothing is raised at all.

I considered simply swapping the two statements inside the existing guard. That would settle the ordering problem but leave the same-state case untouched, and that case is the more awkward one because no later write of the same value can repair it. Computing the text in the _String getter would keep the pair together too, but those properties are publicly settable today, and a derived getter would make direct writes pointless. Keeping the assignment in the flag's setter leaves that ability in place.

Two things change for callers. On a flip, the text's notification now comes before the flag's. A direct write to one of these texts now lasts only until the next assignment to its flag, where before it lasted until the flag next flipped. The first is what the fix is for, and the second follows from wanting the text to match after any assignment. I know that the program elsewhere takes an event sender and treats it as an ADAU1467RegisterViewModel, probably to react to property changes. It is worth checking that it does not count on the flag arriving first.

Handlers that misbehave deserve a thought. If a handler of the flag's notification throws, the text has already been assigned, which is better than now, when it would be left behind. If a handler of the text's notification throws instead, the flag's announcement is lost, though the flag itself is stored. If a text handler writes the flag back, the nested assignment completes first and the outer one then announces the flag once more. That extra announcement is redundant but harmless, since a reader gets the current value and no stale text is written afterwards.

The arguments passed to J8t8bNyjk4I stay exactly as they are, and so does the choice between them. Two comments need care. The overview says that assigning an unchanged value does nothing, so it has to state the exception for these five flags. The remark on the second MASK4 flag, which claims the same order as every flag above, has to exclude them as well.

A test should subscribe to the view model, flip each of the five flags both ways, and read the text inside the flag's notification, expecting it to match the new state. A second case should clear the text, assign the flag its current value, and expect the text restored with no flag notification. A third should repeat an assignment when both already agree and expect silence.

@@ -7,7 +7,8 @@
  * that string's own setter, which calls NotifyPropertyChanged again only if the text differs.
  * Assigning an unchanged value does nothing. The string properties are also publicly settable, and
  * writing one never touches its flag, so the text and the flag can disagree until the flag next
- * changes.
+ * changes. The five MASK3 DM1_BANK1 flags are the exception: they assign the string on every write,
+ * changed or not, and only afterwards notify for the flag itself, if it changed.
  */
 using System.ComponentModel;
 
@@ -604,14 +605,17 @@
 			}
 			set
 			{
-				if (this._PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK4_MASK != value)
-				{
-					this._PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK4_MASK = value;
+				bool changed = this._PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK4_MASK != value;
+				this._PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK4_MASK = value;
+				// The text is assigned on every write and before the flag is announced, so a
+				// handler of the flag's notification never reads the text of the previous state.
+				// Starts a new run of arguments, 256670 for false and 262428 for true. Seven
+				// steps later, in the BANK0 SUBBANK2 setter, the run reaches 257216 and 264416
+				// (256670 + 7 × 78, 262428 + 7 × 284), which equal the MASK1 SUBBANK2 pair.
+				this.PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK4_MASK_String = ((!this._PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK4_MASK) ? ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(256670) : ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(262428));
+				if (changed)
+				{
 					this.NotifyPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(169134));
-					// Starts a new run of arguments, 256670 for false and 262428 for true. Seven
-					// steps later, in the BANK0 SUBBANK2 setter, the run reaches 257216 and 264416
-					// (256670 + 7 × 78, 262428 + 7 × 284), which equal the MASK1 SUBBANK2 pair.
-					this.PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK4_MASK_String = ((!this._PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK4_MASK) ? ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(256670) : ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(262428));
 				}
 			}
 		}
@@ -643,12 +647,13 @@
 			}
 			set
 			{
-				if (this._PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK3_MASK != value)
-				{
-					this._PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK3_MASK = value;
+				bool changed = this._PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK3_MASK != value;
+				this._PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK3_MASK = value;
+				// Uses 256748 for false and 262712 for true, one step along each run.
+				this.PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK3_MASK_String = ((!this._PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK3_MASK) ? ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(256748) : ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(262712));
+				if (changed)
+				{
 					this.NotifyPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(268026));
-					// Uses 256748 for false and 262712 for true, one step along each run.
-					this.PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK3_MASK_String = ((!this._PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK3_MASK) ? ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(256748) : ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(262712));
 				}
 			}
 		}
@@ -677,12 +682,13 @@
 			}
 			set
 			{
-				if (this._PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK2_MASK != value)
-				{
-					this._PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK2_MASK = value;
+				bool changed = this._PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK2_MASK != value;
+				this._PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK2_MASK = value;
+				// Uses 256826 for false and 262996 for true.
+				this.PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK2_MASK_String = ((!this._PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK2_MASK) ? ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(256826) : ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(262996));
+				if (changed)
+				{
 					this.NotifyPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(268232));
-					// Uses 256826 for false and 262996 for true.
-					this.PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK2_MASK_String = ((!this._PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK2_MASK) ? ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(256826) : ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(262996));
 				}
 			}
 		}
@@ -711,12 +717,13 @@
 			}
 			set
 			{
-				if (this._PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK1_MASK != value)
-				{
-					this._PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK1_MASK = value;
+				bool changed = this._PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK1_MASK != value;
+				this._PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK1_MASK = value;
+				// Uses 256904 for false and 263280 for true.
+				this.PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK1_MASK_String = ((!this._PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK1_MASK) ? ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(256904) : ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(263280));
+				if (changed)
+				{
 					this.NotifyPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(268438));
-					// Uses 256904 for false and 263280 for true.
-					this.PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK1_MASK_String = ((!this._PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK1_MASK) ? ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(256904) : ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(263280));
 				}
 			}
 		}
@@ -745,13 +752,14 @@
 			}
 			set
 			{
-				if (this._PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK0_MASK != value)
-				{
-					this._PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK0_MASK = value;
+				bool changed = this._PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK0_MASK != value;
+				this._PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK0_MASK = value;
+				// Uses 256982 for false and 263564 for true, the last pair for the BANK1 flags
+				// under MASK3.
+				this.PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK0_MASK_String = ((!this._PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK0_MASK) ? ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(256982) : ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(263564));
+				if (changed)
+				{
 					this.NotifyPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(268644));
-					// Uses 256982 for false and 263564 for true, the last pair for the BANK1 flags
-					// under MASK3.
-					this.PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK0_MASK_String = ((!this._PANIC_PARITY_MASK3_reg_DM1_BANK1_SUBBANK0_MASK) ? ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(256982) : ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(263564));
 				}
 			}
 		}
@@ -998,7 +1006,7 @@
 
 		/// <summary>
 		/// Second and last flag under MASK4. It follows the same guard, store, notify and refresh
-		/// order as every flag above.
+		/// order as the flags above, apart from the five MASK3 DM1_BANK1 ones.
 		/// </summary>
 		public bool PANIC_PARITY_MASK4_reg_DM1_BANK3_SUBBANK3_MASK
 		{
